Migrating old label settings to a template goes wrong when the label is too short for everything it shows. The barcode ends up drawn over the last text lines, and without a barcode the bottom lines land on top of each other, so the label is unreadable until someone rearranges it by hand. Migrated elements should keep their order and stay apart within the usable height, with smaller text if necessary. Old sizes that are out of range should be laid out against the corrected label size. Settings that are in range and already fit must migrate exactly as today.

Migrar stacks the old fields from the top: each visible line takes its height from AltoLineaMm, and y moves down by that height plus 1 mm. Nothing compares y with the usable height while this happens. The barcode then takes what is left, or 6 mm if less is left, and the final NormalizarTodos pulls back inside whatever sticks out. That last step is the cause of the trouble. It bounds each element on its own and has no idea what the neighbours occupy, so an overflowing stack is not compressed, it is folded onto itself.

Take a label with 20 mm of usable height, four text lines 3.25 mm tall and a barcode. After the text y is 17, so 3 mm remain and the barcode asks for 6. Pulled back inside, it starts at 14, while the fourth line runs from 12.75 to 16: 2 mm of that line sit under the bars. Without a barcode it is worse. Five such lines on 12 mm of usable height want tops at 0, 4.25, 8.5, 12.75 and 17, but the lowest top that fits is 8.75, so the last two lines land in exactly the same place and the third is only a quarter of a millimetre above them.

The cure belongs in Migrar, because only there is the whole stack known. Teaching the general normalisation to separate elements would be wrong: the label designer also calls it, and a user may overlap elements on purpose. Dropping lines that do not fit would lose fields the old settings asked for. So I shrink the stack by a single factor, applied to the top, the height and the font size of every text element. Order and proportions survive, and scaling the font along with the box keeps the text matched to its box.

Before comparing, I set aside room for the barcode: 6 mm as now, or half the usable height when that is smaller, so that a very short label does not hand everything to the bars. The gap after the last line matters only when a barcode follows it, so without one I leave it out of the occupied height. Otherwise a stack that fits today by less than 1 mm would be shrunk for no reason.

With the first example, 14 mm are available for 17, so the factor is about 0.82. Lines become about 2.68 mm tall, the fourth runs from 10.5 to roughly 13.18, and the barcode occupies 14 to 20; an 8 pt font comes out near 6.6 pt. With the second, 12 mm are available for 20.25, the factor is about 0.59, and the fifth line starts near 10.07 and ends at 12.

There is a related ordering fault. The usable width is read, and the barcode's remaining height computed, from the raw old sizes, while the clamping comes only at the end. A stored size below the allowed range therefore lays elements out against an area smaller than the label finally gets. That would also spoil the new comparison by shrinking text far more than needed. Clamping the still empty template first gives both dimensions their final values. The closing normalisation stays, because individual elements can still carry out-of-range values.

When the settings are in range and the stack plus the 6 mm fits, the factor is never applied and the barcode still gets the usable height minus y, so the result does not move. The configuration code adds the migrated template to its list, so templates migrated earlier are probably stored already and keep their layout. One limit remains: on an extremely small label with every field switched on, the minimum font and box sizes probably win over the scaling, and a slight overlap is still possible there.

Tests should pin down both examples, checking that each element ends at or above the top of the next and that the last one stays inside the usable height. A roomy label should keep its unscaled fonts and positions, a barcode with no text should fill the usable height, and a stored width of zero should give elements as wide as the corrected label's usable area.

@@ -89,7 +89,9 @@
     /// Convierte la configuración pre-v2 a elementos absolutos de la
     /// plantilla, conservando el mismo orden vertical
     /// (<see cref="OrdenLegacy"/>) que el lienzo antiguo apilaba línea por
-    /// línea.
+    /// línea. Si las líneas no caben en el alto útil, se reducen en proporción
+    /// (posición, alto y fuente) para que no se encimen entre sí ni con el
+    /// código de barras.
     /// </summary>
     public static EtiquetaPlantilla Migrar(EtiquetaLegacy v)
     {
@@ -115,7 +117,11 @@
             Filas = v.Filas,
         };
 
-        var (areaW, _) = AreaUtil(p);
+        // Old settings may hold out-of-range sizes, so they are clamped before stacking and the
+        // lines are laid out against the final usable area.
+        NormalizarTodos(p);
+        var (areaW, areaH) = AreaUtil(p);
+        const float separacion = 1f; // separación entre líneas
         // Running top edge; each added line pushes the next one down by its height plus 1 mm.
         float y = 0f;
 
@@ -129,7 +135,7 @@
             el.AltoMm = AltoLineaMm(pts);
             extra(el);
             p.Elementos.Add(el);
-            y += el.AltoMm + 1f; // separación entre líneas
+            y += el.AltoMm + separacion;
         }
 
         if (v.MostrarClave)
@@ -156,21 +162,39 @@
                 e.SoloNivelExacto = true;
             });
 
+        // The barcode keeps 6 mm for itself, or half the usable height on labels too short for that.
+        float reservaCodigo = v.MostrarCodigoBarras ? Math.Min(6f, areaH / 2f) : 0f;
+        float disponible = areaH - reservaCodigo;
+        // The gap after the last line only counts when the barcode follows it.
+        float ocupado = v.MostrarCodigoBarras ? y : y - separacion;
+        if (ocupado > disponible)
+        {
+            // Clamping each element on its own would pile the overflowing lines at the bottom, so
+            // the whole stack shrinks by one factor, e.g. 17 mm of text in 14 mm gives about 0.82.
+            float escala = disponible / ocupado;
+            foreach (EtiquetaElemento el in p.Elementos)
+            {
+                el.YMm *= escala;
+                el.AltoMm *= escala;
+                el.FuentePts *= escala;
+            }
+
+            y *= escala;
+        }
+
         if (v.MostrarCodigoBarras)
         {
             var cb = EtiquetaElemento.Nuevo(EtiquetaCampo.CodigoBarras, 0f, y, areaW);
             cb.FuentePts = v.FuenteCodigoBarras;
-            // The barcode takes whatever usable height is left below the text, with a 6 mm
-            // minimum; NormalizarTodos then pulls it back inside if it overflows.
-            cb.AltoMm = Math.Max(6f, strip_referencial(p.AltoMm - (2f * p.OffsetYMm), y));
+            // The barcode takes whatever usable height is left below the text, never less than
+            // the height reserved for it above.
+            cb.AltoMm = Math.Max(reservaCodigo, areaH - y);
             p.Elementos.Add(cb);
         }
 
-        // Old settings may hold out-of-range sizes, so the result is clamped like any template
-        // edited in the UI.
+        // The label size is already in range; this bounds the elements, whose old font sizes may
+        // not be, like those of any template edited in the UI.
         return NormalizarTodos(p);
-
-        static float strip_referencial(float usable, float ySuperior) => Math.Max(0f, usable - ySuperior);
     }
 
     /// <summary>
